A QC run stores both its control and its test, but nothing in the schema makes the two agree. A run can be saved against one test's control while naming another test, so the release check and any lookup by test would disagree about whose run it is. The database should refuse such a run when it is recorded, and rolling back should leave nothing behind.

The triggers on qc_runs cover only what happens after a run exists. qc_runs_locked fires before an update and qc_runs_no_delete before a delete, so an insert passes with no comparison between the run's ControlId and its TestId. Each column can be valid by itself and the pair still be wrong. That matters because the QC state of a test rests on the latest run of each active control, so a run counts for the control's test whatever its own TestId says, while anything that reads runs by TestId files it under the other one.

Take a control C that belongs to test A. A run with ControlId C and TestId B meets no objection from the present triggers. If it passes, it can help make A look valid, yet it appears as a run of B. With the new trigger the insert looks up C, finds A, sees that A differs from B and raises an exception naming both tests and the control. A run with ControlId C and TestId A goes through with its row returned untouched, so code that fills in the pair correctly notices nothing.

I considered a composite foreign key from the run's pair to the control's pair. It would be declarative, but it needs an extra unique key on qc_controls, and the entity model would probably have to learn about both. Silently copying the control's test into the run is also possible, but it would hide a mistake in the caller on a record that is meant to be evidence. A trigger that refuses the row fits the raw SQL already here, which states its other quality rules in the same form.

Checking on insert is enough. quality_locked lets a run gain only its corrective action and lets a control change only IsActive and UpdatedAt, so neither TestId can drift later. If the control does not exist, the looked-up test is NULL, the comparison is not true, and the row goes on to the ordinary foreign key error instead of a misleading message about tests. A NULL TestId falls through in the same way to the column's own constraint. The note above the SQL says that the remaining triggers all call finance_locked(), so it has to mention the new one first or it becomes false.

Rollback must drop the trigger and then its function, since a function left behind would make the next application fail at CREATE FUNCTION. A database that has already applied this migration does not gain the rule by itself; whether any such database exists still has to be checked, and it would need the same SQL run on it. A test should pin down that a matching run is stored, that a mismatched one is refused, that an unknown control still gives the foreign key error, and that going down and up again succeeds.

@@ -465,8 +465,10 @@
             // check runs only when Status changes to released with no override reason, and takes
             // the day from ReleasedAt in the Asia/Baghdad zone. quality_locked lets a run gain its
             // corrective action only while CorrectiveAction is NULL and nothing else changes, and
-            // lets a control change only IsActive and UpdatedAt. The remaining triggers call
-            // finance_locked(), which must already exist.
+            // lets a control change only IsActive and UpdatedAt. qc_run_test_matches refuses a new
+            // run whose TestId is not the TestId of its control. It looks at inserts only, because
+            // quality_locked already keeps both values fixed afterwards. The remaining triggers
+            // call finance_locked(), which must already exist.
             migrationBuilder.Sql(
                 """
                 -- The QC state of a test on a lab day, as QualityGate.StateAsync reads it: the latest run of
@@ -510,6 +512,23 @@
                     FOR EACH ROW EXECUTE FUNCTION result_release_qc();
                 CREATE TRIGGER qc_runs_locked BEFORE UPDATE ON qc_runs FOR EACH ROW EXECUTE FUNCTION quality_locked();
                 CREATE TRIGGER qc_controls_locked BEFORE UPDATE ON qc_controls FOR EACH ROW EXECUTE FUNCTION quality_locked();
+                -- A run names its test beside its control, and the two must agree: the QC state finds runs
+                -- through the control, while a lookup by test uses the run's own TestId.
+                CREATE FUNCTION qc_run_test_matches() RETURNS trigger LANGUAGE plpgsql AS $$
+                DECLARE
+                    control_test uuid;
+                BEGIN
+                    SELECT c."TestId" INTO control_test FROM qc_controls c WHERE c."Id" = NEW."ControlId";
+                    -- An unknown control or a NULL test is not caught here; the table's own constraints
+                    -- reject those.
+                    IF control_test <> NEW."TestId" THEN
+                        RAISE EXCEPTION 'qc run for test % does not match control % of test %',
+                            NEW."TestId", NEW."ControlId", control_test;
+                    END IF;
+                    RETURN NEW;
+                END $$;
+                CREATE TRIGGER qc_runs_test_matches BEFORE INSERT ON qc_runs
+                    FOR EACH ROW EXECUTE FUNCTION qc_run_test_matches();
                 CREATE TRIGGER maintenance_events_no_change BEFORE UPDATE OR DELETE ON maintenance_events FOR EACH ROW EXECUTE FUNCTION finance_locked();
                 CREATE TRIGGER instrument_messages_no_change BEFORE UPDATE OR DELETE ON instrument_messages FOR EACH ROW EXECUTE FUNCTION finance_locked();
                 CREATE TRIGGER qc_runs_no_delete BEFORE DELETE ON qc_runs FOR EACH ROW EXECUTE FUNCTION finance_locked();
@@ -531,6 +550,8 @@
 DROP TRIGGER IF EXISTS qc_runs_locked ON qc_runs;
 DROP TRIGGER IF EXISTS qc_controls_locked ON qc_controls;
 DROP FUNCTION IF EXISTS quality_locked();
+DROP TRIGGER IF EXISTS qc_runs_test_matches ON qc_runs;
+DROP FUNCTION IF EXISTS qc_run_test_matches();
 DROP TRIGGER IF EXISTS maintenance_events_no_change ON maintenance_events;
 DROP TRIGGER IF EXISTS instrument_messages_no_change ON instrument_messages;
 DROP TRIGGER IF EXISTS qc_runs_no_delete ON qc_runs;
